A critter type's pool is built only when the first critter of that type is requested, and always with a single spare. A room that brings in several of one type therefore creates nearly all of them during play, where hitches are most visible. Let designers list, in the inspector, how many spares a type starts with, and have those pools ready when the scene starts. Level code should be able to call Prepare with a type and a count, or PrepareAll for the whole list, for instance after Clear. Unlisted types must behave as now.

Get does two jobs at the moment. It looks for the type's pool and, if there is none, it picks the prefab, makes a GameObjectPool, initialises it and stores it, and only then hands a critter out. So a pool can come into being only through a request for a critter, and that request is by nature made when the critter is needed. There is no way to say "this type is coming, get ready" without also taking a critter.

The second half of the problem is the literal 1 passed to pool.Init. The comment beside it says one spare is made at once and that later ones are created by pool.Get when none is free. A designer who knows that an island is full of frogs has nowhere to write that down, and every type gets the same start however common it is.

Take six frogs wanted at the same time. Under the present lines the first Get(eCritterType.Frog) builds the pool with one spare and uses it, and the next five calls each find no free frog, so five are created during play on top of the first. With a list entry of Frog and 6, the pool is initialised with 6 when the scene starts, and the same six calls should all be served from spares. That last part rests on GameObjectPool treating its count as the number of ready instances, which is what the existing comment says of the value 1.

The simplest alternative is to raise the literal for everybody. I reject it because it makes every type that appears once pay for spares that are never used, and the right number differs by type. Another is to have level code call Get early and switch the critters off again. That depends on how the pool decides an instance is free, which I would have to check, and it leaves callers to do the pool's work. Asking Init for the right number uses only a call that is already made here.

So the building step moves out of Get into a private PoolFor that takes the number of spares, and Get, Prepare and PrepareAll all go through it. That keeps a single place where a prefab is looked up, a missing one is logged and a pool is stored. Get becomes short: fetch the pool, return null if there is none, otherwise return pool.Get(). Callers such as the respawner, which passes a random critter type to Get, keep the same signature and the same null for a type without a prefab, after the same error message.

The configured numbers live in a public array of small serializable entries, each with a type and a count, because Unity can show that in the inspector and cannot show a dictionary. It defaults to an empty array. With nothing in it the start-up pass has nothing to loop over, SparesFor answers 1 for every type, and the first Get builds a pool with one spare exactly as it does today. Existing scenes and the code that fills the prefab fields need no change.

The timing matters. The host code assigns the prefab fields on an already existing pool object, so Awake would probably run before those fields are set and would log missing prefabs for no good reason. Start runs later, before the component's first frame update, so the fields are filled by then as long as they are assigned in the same frame. If some other script calls Get before this Start runs, no harm follows: the pool is built there with the configured count, because Get also asks SparesFor, and PrepareAll then finds it and leaves it alone.

Counts need a rule for odd values. SparesFor begins at 1 and takes a listed count only when it is higher, so a zero or negative entry still yields one spare, and two entries for the same type resolve to the larger. Prepare follows the same idea: it takes the greater of the requested number and the configured one. Prepare(eCritterType.Dodo, 4) with no entry gives 4, Prepare(eCritterType.Dodo, 0) gives 1, and with an entry of 6 a request for 4 still gives 6. Nobody can shrink what a designer asked for by accident.

Preparing a type that already has a pool does nothing. Topping up a live pool would be nicer, but the only calls made on GameObjectPool here are Init, Get and Clear, and calling Init twice on one pool might duplicate or orphan instances. I prefer to state the limit in the summary of Prepare, so level code knows to call it before the first Get. A later request that outruns the spares still falls back to the pool growing on its own.

Clear needs a little thought, since the island code calls it. It empties the pool table but has no reason to touch the configured counts, so a listed type comes back at its configured size on the next Get. It does not come back ahead of time, because Start runs only once. That is why PrepareAll is public: whoever clears the pools can call it afterwards and pay the cost at that moment. I do not want Clear to rebuild by itself, as it may also be used while a scene is being torn down. Counts passed to Prepare directly are not remembered, and the summary of Clear says so. It still has to be checked whether the island clears during its own start-up, since that would throw away what Start has just built.

A type with no prefab can be listed by mistake. PoolFor then logs the existing message and stores nothing, so the remaining entries are still prepared, and a later Get for that type logs again and returns null, as today.

A test should pin down that an empty list leaves the first Get with one spare, that an entry of 6 puts six instances under this object after Start without any Get, and that Prepare on an existing pool adds none. It should also cover the zero count, the duplicate entry where the larger wins, and the sequence Clear then PrepareAll, which must bring the listed pools back at full size. The null result for a missing prefab deserves a case too, because the check now sits in Get as well as in PoolFor.

@@ -1,8 +1,9 @@
 /*
- * Hands out critters by type from one GameObjectPool per type, each built the first time that type
- * is asked for, using the prefab that PrefabFor picks. Each new pool starts with one spare under
- * this object and grows when it runs dry. Clear destroys every pooled critter and empties the pool
- * table, so the next Get for any type builds a fresh pool.
+ * Hands out critters by type from one GameObjectPool per type, using the prefab that PrefabFor
+ * picks. Pools for the types in SpareCounts are built when the scene starts; any other type gets
+ * its pool the first time it is asked for or prepared. Each new pool starts with its spares under
+ * this object, one unless more are wanted, and grows when it runs dry. Clear destroys every pooled
+ * critter and empties the pool table, so the next Get or Prepare for any type builds a fresh pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,16 @@
 /// </summary>
 public class CritterPoolScript : MonoBehaviour
 {
+	/// <summary>
+	/// How many spares the pool of one critter type starts with.
+	/// </summary>
+	[System.Serializable]
+	public class SpareCount
+	{
+		public eCritterType Type;
+		public int Count = 1;
+	}
+
 	public GameObject PrefabCaveman;
 	public GameObject PrefabCavemanSlash;
 	public GameObject PrefabCavemanThrow;
@@ -34,6 +45,12 @@
 	public GameObject PrefabRatmanDodge;
 	public GameObject PrefabRatmanThief;
 	public GameObject PrefabRatmanTunnel;
+
+	/// <summary>
+	/// Types whose pools are built when the scene starts. A type left out starts with one spare,
+	/// made on its first Get.
+	/// </summary>
+	public SpareCount[] SpareCounts = new SpareCount[0];
 
 	/// <summary>
 	/// A type is added only once its prefab is found, so a type with no prefab is looked up and
@@ -78,9 +95,69 @@
 	}
 
 	/// <summary>
-	/// A switched-on critter of the given type; its pool is made on first request.
+	/// Start rather than Awake, so that prefabs assigned from code are in place.
+	/// </summary>
+	private void Start()
+	{
+		PrepareAll();
+	}
+
+	/// <summary>
+	/// Builds the pool of every type in SpareCounts that has none yet. Call it after Clear to have
+	/// those pools ready again before they are needed.
+	/// </summary>
+	public void PrepareAll()
+	{
+		foreach (SpareCount entry in SpareCounts)
+		{
+			PoolFor(entry.Type, SparesFor(entry.Type));
+		}
+	}
+
+	/// <summary>
+	/// Builds the pool of one type ahead of its first Get, with at least the given number of spares.
+	/// A type that already has a pool is left as it is.
+	/// </summary>
+	public void Prepare(eCritterType type, int spares)
+	{
+		int configured = SparesFor(type);
+		PoolFor(type, spares > configured ? spares : configured);
+	}
+
+	/// <summary>
+	/// A switched-on critter of the given type; its pool is made now if it was not prepared.
+	/// Null for a type with no prefab.
 	/// </summary>
 	public GameObject Get(eCritterType type)
+	{
+		GameObjectPool pool = PoolFor(type, SparesFor(type));
+		if (pool == null)
+		{
+			return null;
+		}
+		return pool.Get();
+	}
+
+	/// <summary>
+	/// The highest count listed for the type, and never less than one.
+	/// </summary>
+	private int SparesFor(eCritterType type)
+	{
+		int spares = 1;
+		foreach (SpareCount entry in SpareCounts)
+		{
+			if (entry.Type == type && entry.Count > spares)
+			{
+				spares = entry.Count;
+			}
+		}
+		return spares;
+	}
+
+	/// <summary>
+	/// The pool of the given type, built with that many spares if there is none yet.
+	/// </summary>
+	private GameObjectPool PoolFor(eCritterType type, int spares)
 	{
 		GameObjectPool pool;
 		if (!_pools.TryGetValue(type, out pool))
@@ -94,16 +171,17 @@
 				return null;
 			}
 			pool = new GameObjectPool();
-			// One spare is made at once, parented under this object; later ones are created by
+			// The spares are made at once, parented under this object; later ones are created by
 			// pool.Get when none is free.
-			pool.Init(prefab, 1, gameObject);
+			pool.Init(prefab, spares, gameObject);
 			_pools.Add(type, pool);
 		}
-		return pool.Get();
+		return pool;
 	}
 
 	/// <summary>
-	/// Destroys every pooled critter and forgets the pools.
+	/// Destroys every pooled critter and forgets the pools. SpareCounts still applies to pools built
+	/// afterwards; counts given to Prepare do not.
 	/// </summary>
 	public void Clear()
 	{
